Loading prestige levels re-scans everything collected so far for each configured level, so the work grows quadratically and the "first entry per Level wins" rule is buried in nested loops. Make this simpler and roughly linear, keeping the resulting levels and their order unchanged.

The loader starts prestigeLevels as an empty list, and for every level of every node it runs Any over that list to see whether the same Level is already there. The existing comment admits the cost: with 100 distinct levels the predicate runs 0 + 1 + ... + 99 = 4950 times. The rule itself, that the first entry for a Level is kept, is stated in the comment at the top of the file, but in the code it has to be deduced from a negated Any inside a loop inside another loop.

I build the list in one expression instead: flatten the levels of all nodes, group them by Level, take the first of each group. LINQ to Objects yields groups in the order their keys first appear and keeps source order within each group, so this is exactly the current rule. Grouping is hash based, so 100 distinct levels take one pass. A HashSet beside the loop would also remove the scan, but it adds another local to keep in step with the list and leaves the nesting in place. The ingredient loop stays as it is, since its ContainsKey check is already a cheap lookup.

Take two nodes, the first with Levels 1 and 2, the second with a different entry for Level 2 and then Level 3. Today the list ends up as 1, 2, 3, with Level 2 from the first node. The new expression forms groups 1, 2 and 3 in that order, and First picks the first node's entry for Level 2, giving the same list. With no nodes at all, both give an empty list rather than null.

The nodes are now walked twice, once for levels and once for ingredients. That is harmless as long as GetNodes returns something that can be enumerated repeatedly, which it probably does but is worth checking. Grouping also uses default equality where the loop uses ==; Level is probably an integer, so the two agree. A test should pin the duplicate case above, asserting both the order and which node's entry survives.

@@ -36,7 +36,13 @@
         {
             var configs = configurationNodesCollection.GetNodes<PizzaProgressConfigurationNode>();
             ingredientsUnlockPriority = new Dictionary<int, int>();
-            prestigeLevels = new List<PrestigeLevelInfo>();
+            // The first entry configured for each Level wins: GroupBy yields groups in order of first
+            // appearance and keeps the entries of a group in source order.
+            prestigeLevels = configs
+                .SelectMany(item => item.PrestigeLevels)
+                .GroupBy(level => level.Level)
+                .Select(group => group.First())
+                .ToList();
             foreach (var item in configs)
             {
                 foreach (var ingridient in item.IngredientsUnlockPriority)
@@ -44,16 +50,6 @@
                     if (!ingredientsUnlockPriority.ContainsKey(ingridient.Key))
                     {
                         ingredientsUnlockPriority.Add(ingridient.Key, ingridient.Value);
-                    }
-                }
-                
-                foreach (var level in item.PrestigeLevels)
-                {
-                    // Levels are de-duplicated by Level with a linear scan, so the cost of loading
-                    // grows quadratically with the number of levels.
-                    if (!prestigeLevels.Any(pp => pp.Level == level.Level))
-                    {
-                        prestigeLevels.Add(level);
                     }
                 }
             }
